The order loader cannot read a query that leaves out any of its eight columns. Each column position is looked up by name, and that lookup throws as soon as a column is missing. This happens before a single row is read. The per-row checks for a negative position, and the comment about an absent id column, describe a case the loader never reaches. Callers whose queries return only some of the columns need a way to ask for missing columns to be skipped, with the matching fields left at their defaults. Existing calls must keep today's strict behaviour.

The loader runs the command and asks the reader for the ordinal of each of the eight columns through `reader.GetOrdinal`. After that, every row only assigns a field when its ordinal is `>= 0`. The header comment says the same thing: fields are set only where the ordinal is non-negative. Under the `DbDataReader` contract, though, `GetOrdinal` never returns a negative number. It throws `IndexOutOfRangeException` when the name is not in the result. So every `>= 0` guard is always true. The comment about the id column being absent, where every record keeps `_id` 0 and they overwrite each other under that key, describes a path the method cannot reach. The shape of the loop was built for optional columns, but the lookup above it makes every column mandatory.

What I want is an opt-in mode in which a missing column resolves to -1, so the existing guards finally do their job. A caller could then run a narrower query and still get `OrderRecord` objects. A query that leaves out the receipt and signature blobs is the obvious case: those are the heavy columns, and a listing does not need them. The fields for absent columns keep their defaults. That means null for the nullable numbers, strings and byte arrays, and 0 for `_id`.

The existing behaviour must not change for current callers. A missing column today surfaces as an exception, and someone may rely on that to detect a query that drifted from the expected shape. So the tolerance is a new optional parameter, `allowMissingColumns`, placed after `transaction` and defaulting to false. Calls of the form `LoadAll(factory, connection)` and `LoadAll(factory, connection, transaction)` compile and behave exactly as before.

The lookup moves into one private helper, `ResolveOrdinal`, which takes the reader, the column name and the flag. When the flag is false it simply returns `reader.GetOrdinal(name)`, so the strict path is literally the same call as now, including its exception. When the flag is true it scans `reader.FieldCount` columns comparing `reader.GetName(i)` with the name. It returns the index on a match and -1 otherwise.

I considered catching `IndexOutOfRangeException` around `GetOrdinal` instead. That is shorter, but it relies on every provider throwing that exact type, and it uses exceptions for an expected outcome. An explicit scan over the field names says what it means.

The scan makes two passes: first with an ordinal comparison, then case-insensitively. Common providers probably resolve `GetOrdinal` the same way, exact match first and then a case-insensitive fallback. Matching that keeps the lenient mode from missing a column the strict mode would have found just because of letter case. A single case-insensitive pass could pick the wrong column when two names differ only in case, so the exact pass comes first. The comparison needs `StringComparison`, so the file gains `using System;` next to the existing usings.

The id column deserves thought. I let it be optional too, because the loop already guards it with `idOrdinal >= 0` and the existing comment already describes what happens without it. In lenient mode a query lacking the id therefore yields at most one entry, keyed 0, holding the last row read. That is surprising enough that the comment beside `result[record._id] = record` should say plainly that this only arises with `allowMissingColumns`. The header comment and the method's doc comment also change, to say that strict resolution is the default and what the flag does.

Two example inputs show the difference. Take a query returning all eight columns and two rows with ids 5 and 9. With the flag false or true, the ordinals resolve to real positions and the result holds keys 5 and 9 with every field filled from the row. Now take a query that returns only the id, amount, reference, quantity, total and comment columns. Today, and with the flag left false, the call throws from `GetOrdinal` on the receipt column and the dictionary is never returned. With the flag true, `receiptOrdinal` and `signatureOrdinal` are -1. For rows with ids 5 and 9, the dictionary holds both keys, each with `Receipt` and `Signature` null and the other six fields set. A third case is a query without the id column, returning three rows, with the flag true. The dictionary has a single key 0 whose record comes from the third row.

Tests should cover several things. With the flag false, a missing column still throws the same exception as before, and a complete query gives the same dictionary it does now. With the flag true, a missing blob column leaves that property null while the present columns are populated. A column whose name differs only in letter case is still found. A query lacking the id collapses to a single entry under key 0, as the comment now states.

@@ -2,9 +2,12 @@
  * Loads every row of one query into OrderRecord objects, collected in a dictionary keyed by id.
  * The command comes from CommandFactory2 and runs on the caller's connection, with the transaction
  * when one is passed. Ordinals for the eight columns are resolved once before the loop. Each row
- * then sets only the fields whose ordinal is non-negative, and database nulls become null.
+ * then sets only the fields whose ordinal is non-negative, and database nulls become null. By
+ * default a column missing from the result throws, as GetOrdinal does; callers may instead ask
+ * for missing columns to be skipped, leaving the matching fields at their defaults.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -34,20 +37,24 @@
         /// Returns an empty dictionary when the query yields no rows. Of the objects involved, the
         /// method itself disposes only the command and reader it creates.
         /// </summary>
-        internal static Dictionary<long, OrderRecord> LoadAll(CommandFactory2 factory, DbConnection connection, DbTransaction transaction = null)
+        /// <param name="allowMissingColumns">
+        /// When false (the default), a column absent from the result throws as GetOrdinal does.
+        /// When true, an absent column is skipped and the matching field keeps its default.
+        /// </param>
+        internal static Dictionary<long, OrderRecord> LoadAll(CommandFactory2 factory, DbConnection connection, DbTransaction transaction = null, bool allowMissingColumns = false)
         {
             var result = new Dictionary<long, OrderRecord>();
             using (DbCommand command = factory.CreateCommand(StringTable.Get(40672), connection, transaction))
             {
                 using DbDataReader reader = command.ExecuteReader();
-                int idOrdinal = reader.GetOrdinal(StringTable.Get(40715));
-                int amountOrdinal = reader.GetOrdinal(StringTable.Get(36937));
-                int referenceOrdinal = reader.GetOrdinal(StringTable.Get(40728));
-                int quantityOrdinal = reader.GetOrdinal(StringTable.Get(36908));
-                int totalOrdinal = reader.GetOrdinal(StringTable.Get(36980));
-                int commentOrdinal = reader.GetOrdinal(StringTable.Get(40761));
-                int receiptOrdinal = reader.GetOrdinal(StringTable.Get(40784));
-                int signatureOrdinal = reader.GetOrdinal(StringTable.Get(40791));
+                int idOrdinal = ResolveOrdinal(reader, StringTable.Get(40715), allowMissingColumns);
+                int amountOrdinal = ResolveOrdinal(reader, StringTable.Get(36937), allowMissingColumns);
+                int referenceOrdinal = ResolveOrdinal(reader, StringTable.Get(40728), allowMissingColumns);
+                int quantityOrdinal = ResolveOrdinal(reader, StringTable.Get(36908), allowMissingColumns);
+                int totalOrdinal = ResolveOrdinal(reader, StringTable.Get(36980), allowMissingColumns);
+                int commentOrdinal = ResolveOrdinal(reader, StringTable.Get(40761), allowMissingColumns);
+                int receiptOrdinal = ResolveOrdinal(reader, StringTable.Get(40784), allowMissingColumns);
+                int signatureOrdinal = ResolveOrdinal(reader, StringTable.Get(40791), allowMissingColumns);
                 while (reader.Read())
                 {
                     var record = new OrderRecord();
@@ -69,12 +76,35 @@
                         record._receipt = reader.IsDBNull(receiptOrdinal) ? null : reader.GetValue(receiptOrdinal) as byte[];
                     if (signatureOrdinal >= 0)
                         record._signature = reader.IsDBNull(signatureOrdinal) ? null : reader.GetValue(signatureOrdinal) as byte[];
-                    // When the id column is absent, every record keeps _id 0 and each row replaces
-                    // the previous one under that key, leaving one entry.
+                    // When the id column is absent (possible only with allowMissingColumns), every
+                    // record keeps _id 0 and each row replaces the previous one under that key,
+                    // leaving one entry.
                     result[record._id] = record;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the ordinal of the named column. Unless missing columns are allowed this is
+        /// GetOrdinal itself; otherwise an exact name match wins, then a case-insensitive one,
+        /// and -1 is returned when neither is found.
+        /// </summary>
+        private static int ResolveOrdinal(DbDataReader reader, string name, bool allowMissing)
+        {
+            if (!allowMissing)
+                return reader.GetOrdinal(name);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.Ordinal))
+                    return i;
+            }
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
